In the credit limits list, reloading while a save is still running can bring the old limits back. Each request to the administration service goes out as soon as the list asks for it, so a reload can overtake an unfinished save. The user then sees values they have just replaced, and may enter them again. Two saves in quick succession can overtake each other in the same way. A reload or a further save should take effect only after the earlier save has ended. A failed save must not block later reloads or saves, and its error must still be reported.

The three overrides, `RefreshAllTask`, `GetAllTask` and `SaveTask`, all have the same shape. Each calls the administration service while building the arguments of the `Operation`, so the request is already under way when the operation is returned. The comment in `RefreshAllTask` says as much. Nothing in these methods knows about the others, so the order in which the service handles a save and a reload is left to timing.

Suppose a stored limit is 500 and the user changes it to 800. `SaveTask` sends the row with 800. While that call is in flight the user refreshes, and `RefreshAllTask` immediately sends its own request. If the service reads before the save is written, the refresh returns 500 and the list probably shows 500, although 800 is stored a moment later. With the new lines the refresh request is not sent until the save task has ended, so it reads 800.

Two saves have a similar problem. If the user saves 800, corrects it to 900 and saves again before the first call returns, both batches are in flight at once and 800 can be written last. So a save has to wait for the previous save just as a reload does. I keep the latest save in a field, and each new save waits for the one stored there and replaces it at once. Waiting for the latest save therefore means waiting for the whole chain, and no list of outstanding calls is needed.

I considered having `SaveTask` refuse to run while a save is pending, or having the reload methods return an empty result. Both would drop something the user asked for, and the base list expects an `Operation<List<CreditLimit>>` it can act on. Delaying the service call inside the task keeps the return type, the captions and the final `false` argument as they are. The base may already disable its commands while an operation runs. That still has to be checked, but nothing in these overrides relies on it, so I would rather have the ordering hold here.

A failed save needs care. If the waiting code simply awaited the earlier save, its exception would surface again in the refresh, and one failure would spoil every later call. I wait through `Task.WhenAny` on that single task, which completes when the save completes, whether it succeeds or fails, and does not rethrow. The error stays on the save's own task, the one handed to its `Operation`, so it is reported there as before. The next call then goes to the service normally.

When no save is pending, the timing should not change. The field starts as a completed task, and an async method runs synchronously until it meets an unfinished await, so the service call still starts within the override. I use `ConfigureAwait(false)` on both awaits so that the wrapper does not need the UI thread to finish, in case something blocks on the task. The result is that a call which had to wait is started from a pool thread, which is probably fine for an async service client. One small difference is that an exception thrown directly by a service method now arrives through the task and no longer escapes from the override.

`GetChangedModels` is still called as soon as `SaveTask` runs, not after the wait. Otherwise the first save's completion could clear the changed state before the second batch is collected, and the second correction would be lost. The models are passed by reference, so a waiting save sends the values they hold when its turn comes. For the example that is 900, or something newer if the user has kept typing.

The ordering has limits. A reload waits only for saves requested before it; a save requested while a reload is already waiting or running is not held back by that reload. Row view models probably have a save path of their own, and this field does not track it. The constructor keeps its signature, which matters because the administration module registers this list by type and its instances are probably created by a container.

A test should use a fake service whose save task is completed by hand. It should ask for a save and then a refresh, and check that the refresh method has not been called until the save completes; the same goes for `GetAllTask` and for a second save. Another case should fault the save and check that the refresh still runs and succeeds while the save's own task carries the error. A last case should check that, with no save pending, each override calls the service before it returns.

@@ -3,6 +3,9 @@
  * RefreshAllTask, wraps each in a CreditLimitAdminViewModel through BuildViewModel, and saves
  * changed rows through SaveTask. Opening a row shows its view model in the CreditLimitDetailsView
  * card, where the pocket limits are edited.
+ *
+ * Loads and saves wait for the save requested before them, so that a reload never brings back
+ * limits that are just being replaced.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -13,7 +16,9 @@
 using Quirco.Common.Prism;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.Common.Prism.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static Quirco.Common.Mvvm.Dialogs.IModalDialogService;
 using static Quirco.SimpleLocalizer.SimpleLocalizerMixin;
 
@@ -24,6 +29,12 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// The save requested last, finished or not. Each save waits for the one before it, so
+        /// waiting for this task means waiting for all of them.
+        /// </summary>
+        private Task _lastSave = Task.FromResult(0);
 
         /// <summary>
         /// The card is resolved by the view's type name, and the clicked row's view model goes with
@@ -59,18 +70,36 @@
 
         protected override Operation<List<CreditLimit>> RefreshAllTask()
         {
-            // The service call starts when the base asks for this task; the caption comes from the
-            // localizer by key.
-            return new Operation<List<CreditLimit>>(Loc("RefreshAllTask"), _adminService.RefreshAllCreditLimitsAsync(), false);
+            // The service call starts when the base asks for this task, or as soon as a save that is
+            // still running has ended; the caption comes from the localizer by key.
+            var refresh = RunAfterLastSaveAsync(() => _adminService.RefreshAllCreditLimitsAsync());
+            return new Operation<List<CreditLimit>>(Loc("RefreshAllTask"), refresh, false);
         }
         protected override Operation<List<CreditLimit>> GetAllTask()
         {
-            return new Operation<List<CreditLimit>>(Loc("GetAllTask"), _adminService.GetAllCreditLimitsAsync(), false);
+            var load = RunAfterLastSaveAsync(() => _adminService.GetAllCreditLimitsAsync());
+            return new Operation<List<CreditLimit>>(Loc("GetAllTask"), load, false);
         }
         protected override Operation<List<CreditLimit>> SaveTask()
         {
-            // Only models that GetChangedModels reports are sent to the service in one batch.
-            return new Operation<List<CreditLimit>>(Loc("SaveTask"), _adminService.SaveCreditLimitsAsync(GetChangedModels()), false);
+            // Only models that GetChangedModels reports are sent to the service in one batch. They are
+            // collected now, before an earlier save can end and reset their changed state.
+            var changedModels = GetChangedModels();
+            var save = RunAfterLastSaveAsync(() => _adminService.SaveCreditLimitsAsync(changedModels));
+            _lastSave = save;
+            return new Operation<List<CreditLimit>>(Loc("SaveTask"), save, false);
+        }
+
+        /// <summary>
+        /// Starts the service call once the save requested last has ended. With no save running the
+        /// call starts at once.
+        /// </summary>
+        private async Task<List<CreditLimit>> RunAfterLastSaveAsync(Func<Task<List<CreditLimit>>> serviceCall)
+        {
+            // WhenAny does not rethrow the error of a failed save; the operation of that save
+            // reports it, and later calls still go through.
+            await Task.WhenAny(_lastSave).ConfigureAwait(false);
+            return await serviceCall().ConfigureAwait(false);
         }
 
     }
